The two L-kitchen legs each have a pair of cupboard doors whose hinges sit almost on the same line and swing in opposite directions. On the oven leg, the end cupboard door and the left oven-side door already cap each other's opening angle. On the sink leg, the left sink door and the sink-side cupboard door are laid out the same way, but they are not capped, so both can open fully into each other. The sink-leg pair should get the same mutual limit as the oven-leg pair. The oven-leg behaviour must stay exactly as it is.

CzKcLimitDoor runs on a closed, hinged door and sets the angle that door's next opening will use. It does this for exactly two doors. "끝 수납장 문" gets partner "오븐 옆 수납장 왼쪽 문" and direction -1. "오븐 옆 수납장 왼쪽 문" gets the reverse pairing and direction 1. Any other drawerName hits the bare return in the else branch. Once a pair is known, the method searches every CozyInteractiveDrawer under "CozyKitchenCornerCabinet" for the partner. If the partner is open, it reads the partner's open yaw, folded so values above 180 count from 360. It then sets this door's openLocalRotation to direction times Mathf.Clamp(95 - otherAngle, 0, 87).

The build code explains why that pair exists. The end cupboard door is hinged at 3.983 with -88, and the left oven-side door at 3.977 with 88. The two hinge lines sit 0.006 apart on legA and the doors swing in opposite senses, so opened together they probably sweep through the same space. LegB repeats the same geometry. "싱크대 왼쪽 문" is hinged at -1.203 with 88, and "싱크대 옆 수납장 문" at -1.197 with -88. That is again 0.006 apart, with the signs arranged the same way. Nothing caps that pair, so both can sit at their full build angle at once. The gap comes from the hard-coded if/else in CzKcLimitDoor, which only knows the legA names.

One fix is to add two more branches to the if/else chain. That works, but the chain already mixes naming and control flow, and a third pair would make it worse. Instead I describe the pairs as data: three parallel static readonly arrays on CzState, holding door name, partner name and direction. The method then looks up the incoming drawerName in that table. Adding the legB pair is then just a row, and the angle computation below it stays untouched. Parallel arrays keep to the file's plain style and need no new type. A dictionary would also do, but for four entries a linear scan is clearer and allocates nothing per call.

The directions follow the build-time hinge signs, matching the existing convention. The legA door built with -88 ("끝 수납장 문") has direction -1, and the one built with 88 has direction 1. So "싱크대 옆 수납장 문", built with -88, gets -1, and "싱크대 왼쪽 문", built with 88, gets 1. If I flipped these, the capped door would open the wrong way. A test has to pin this pairing of sign to name.

The lookup sets otherName to null and direction to 0 before scanning, and breaks on the first match. If nothing matches, it returns before touching the cabinet, just as the old else branch did. So every door outside the table still keeps whatever openLocalRotation it was given at build time. The early checks stay ahead of the lookup unchanged: null drawer, already-open door and non-hinged door. The try/catch that swallows exceptions stays around everything.

The partner search needs no change for legB. It already calls GetComponentsInChildren over the whole cabinet, including inactive children, so doors under KitchenCabinet_LegB are found like those under LegA. The drawerName comparison is plain string equality, which is how the legA pair already matches, so the legB names must be spelled exactly as passed to AttachHingedFromNames. I copy them from those calls.

Take "싱크대 옆 수납장 문" while it is closed and hinged, with "싱크대 왼쪽 문" open at a yaw of 88. Today the method returns at the else branch, and the side door keeps its build-time open angle, probably the -88 it was attached with. With the table, otherName becomes "싱크대 왼쪽 문" and otherAngle is 88. The clamp gives 95 - 88 = 7, and direction -1 makes the open rotation a yaw of -7 degrees.

In the reverse case, "싱크대 왼쪽 문" is closed and the side door is open with its rotation read back as a yaw of 272. The fold gives 360 - 272 = 88, the clamp gives 7, and direction 1 sets a yaw of +7. If neither door is open, otherAngle stays 0 and the clamp caps 95 at 87. The door gets 87 in its own direction, one degree less than the build's 88, exactly as legA behaves today.

For the legA doors the table rows reproduce the old branches exactly: same partner names, same directions. Their results are identical for every input. The clamp, the yaw folding and the ActiveRoomInstance handling stay as they are, along with the missing-cabinet return. Callers see no signature change, and no saved data or stored format is involved, since the open rotation is set at run time only.

The comments around this need mending. The file header says helpers cap how far "two neighbouring doors" open, which becomes pairs of doors, one per leg. The CzKcLimitDoor summary names only the legA doors and has to describe both pairs and the table. The inline comment about the open angle being "signed per door" should say where the sign now comes from. In the build code I add short notes at the attach calls for the end cupboard door and the sink-side cupboard door. Each note records that its hinge sits 0.006 from its neighbour's and that the pair is capped at run time. That way a future change to the hinge positions also prompts a look at the table.

I leave the build-time hinge angles alone. The 88 and -88 passed to AttachHingedFromNames are what CzKcLimitDoor later overrides, and the legA pair already works from the same starting values. The install log text and the door count in it stay unchanged as well.

A test should check four things. Each of the four names maps to the right partner and sign. A door outside the table, such as "싱크대 오른쪽 문", is left with its openLocalRotation unchanged. With the partner open at 88, the sink-side door gets -7 and the left sink door gets +7. With the partner closed, either door gets 87 in its own direction. Repeating the same cases for the legA pair confirms nothing there moved.

@@ -4,7 +4,8 @@
  * children. Each storage call is preceded by settings written to shared static czCab fields.
  * Drawers are then re-pivoted so their transforms sit at the drawer's own position. On the server,
  * stored items are restored from a JSON file at build time, and CzKcSave writes them back only
- * when the serialized contents change. Helpers also cap how far two neighbouring doors open,
+ * when the serialized contents change. Helpers also cap how far each of two pairs of neighbouring
+ * doors (one pair per leg) may open against each other,
  * shorten drawer names for display, and let counter-placeable furniture snap onto furniture tops.
  */
 using System;
@@ -116,6 +117,8 @@
 				czCabBackOff = 0.25f;
 				czCabCap = 6;
 				CozyDrawerSetup.AddCabinetStorage(legA, 3.78f, 0.685f, 0.575f, 0.354f, 0.36f, "오븐 옆 수납장 왼쪽 문", "kc_ovenside_l_hi", "오븐 옆 수납장 (왼쪽) 위칸");
+				// This hinge line sits 0.006 from the left oven-side door's (3.977) and the two swing
+				// in opposite directions, so CzKcLimitDoor caps each by the other's open angle.
 				CozyDrawerSetup.AttachHingedFromNames(legA, "끝 수납장 문", 3.983f, 0.6f, -88f, "KA_Door_B_11_Fronts_White_0", "KA_Door_B_11_Brushed_Nickel_1");
 				czCabYOff = 0.01f;
 				czCabFrontOff = -0.03f;
@@ -149,6 +152,8 @@
 				czCabBackOff = 0.25f;
 				czCabCap = 6;
 				CozyDrawerSetup.AddCabinetStorage(legB, -1.4f, 0.685f, 0.575f, 0.354f, 0.36f, "싱크대 왼쪽 문", "kc_sink_l_hi", "싱크대 수납장 (왼쪽) 위칸");
+				// As on legA, this hinge line sits 0.006 from the left sink door's (-1.203) and the
+				// two swing in opposite directions, so CzKcLimitDoor caps each by the other's angle.
 				CozyDrawerSetup.AttachHingedFromNames(legB, "싱크대 옆 수납장 문", -1.197f, 0.6f, -88f, "KB_Door_L_07_Fronts_White_0", "KB_Door_L_07_Brushed_Nickel_1");
 				czCabYOff = 0.01f;
 				czCabFrontOff = -0.03f;
@@ -548,11 +553,19 @@
 			return side + "서랍";
 		}
 
+		// Doors whose opening is capped by a neighbour, one pair per leg: each entry names the
+		// door, the neighbour whose angle limits it, and the sign of its open yaw (matching the
+		// sign of its hinge angle at build time).
+		private static readonly string[] czKcLimitDoorNames = new string[] { "끝 수납장 문", "오븐 옆 수납장 왼쪽 문", "싱크대 옆 수납장 문", "싱크대 왼쪽 문" };
+		private static readonly string[] czKcLimitOtherNames = new string[] { "오븐 옆 수납장 왼쪽 문", "끝 수납장 문", "싱크대 왼쪽 문", "싱크대 옆 수납장 문" };
+		private static readonly float[] czKcLimitDirections = new float[] { -1f, 1f, -1f, 1f };
+
 		/// <summary>
-		/// Limits how far one of two adjacent doors, the end cupboard door and the left door beside
-		/// the oven, may open, based on how far the other is open. It acts only while the given
-		/// door is closed and hinged, so it sets the angle its next opening will use; other doors
-		/// are left alone.
+		/// Limits how far one door of an adjacent pair may open, based on how far the other is
+		/// open. The pairs are the end cupboard door with the left door beside the oven on legA,
+		/// and the sink-side cupboard door with the left sink door on legB. It acts only while the
+		/// given door is closed and hinged, so it sets the angle its next opening will use; doors
+		/// not listed in the pair table are left alone.
 		/// </summary>
 		public static void CzKcLimitDoor(CozyInteractiveDrawer drawer)
 		{
@@ -562,21 +575,21 @@
 				{
 					return;
 				}
-				string otherName;
-				float direction;
-				if (drawer.drawerName == "끝 수납장 문")
-				{
-					otherName = "오븐 옆 수납장 왼쪽 문";
-					direction = -1f;
-				}
-				else
-				{
-					if (!(drawer.drawerName == "오븐 옆 수납장 왼쪽 문"))
-					{
-						return;
-					}
-					otherName = "끝 수납장 문";
-					direction = 1f;
+				string otherName = null;
+				float direction = 0f;
+				for (int p = 0; p < czKcLimitDoorNames.Length; p++)
+				{
+					if (drawer.drawerName == czKcLimitDoorNames[p])
+					{
+						otherName = czKcLimitOtherNames[p];
+						direction = czKcLimitDirections[p];
+						break;
+					}
+				}
+				// Doors outside the pair table keep the open angle they were given at build time.
+				if (otherName == null)
+				{
+					return;
 				}
 				// If the other door is not found open, the angle stays 0 and this door may open
 				// the full 87 degrees.
@@ -604,7 +617,8 @@
 						}
 					}
 					// Open angle is 95 minus the other door's angle, clamped to 0..87 and signed
-					// per door. Example: the other door open at 88 gives 7 degrees; at 10 it gives
+					// by this door's entry in the pair table. Example: the other door open at 88
+					// gives 7 degrees; at 10 it gives
 					// 85. If ActiveRoomInstance is null, nothing is changed.
 					drawer.openLocalRotation = Quaternion.Euler(0f, direction * Mathf.Clamp(95f - otherAngle, 0f, 87f), 0f);
 				}
